Opening the bill-of-materials form takes many COM objects from it: items, controls, data sources, settings and bindings. Most are never released explicitly. Only the column-sorting step cleans up after itself, and it too leaves objects behind when a lookup fails partway through. Form setup should release the objects it takes directly from the form as soon as each step is done with them, including when the step fails, so that references do not linger until garbage collection. The form must look and behave as it does today, and errors must surface or be swallowed as they are now.

The setup code treats COM lifetime in two different ways. SetSequenceColumnsSorting stores each intermediate object in a local variable and passes it to Memory.ReleaseComObject. The action combo, start folder, matrix setting, picture and distribution-rule binding instead chain property calls and drop every intermediate wrapper. Those wrappers keep their references to the client's objects until the garbage collector finalizes them, and that moment is unpredictable. The explicit releases in the sorting code show that the convention already exists, so the other steps should follow it.

The number of objects is easy to count from the expressions. The action combo takes the Items collection, the item act_bcb, its Specific object and the ValidValues collection, which makes four. Presetting FolderDS takes DataSources, UserDataSources and the data source itself, so three more. Setting MatrixUID takes one Settings object, and the picture takes Items, item 59 and its Specific object. That is eleven references for this part of one form load, and the present lines release none of them.

SetDistributionRulesBind has the same habit in a single statement. It takes Items, one Item, the Specific object and its DataBind, and then calls SetBound. When it runs, four more wrappers are left for the collector. Nothing in that statement gives the method a chance to release them, because none of the intermediate results has a name.

The sorting method is better but not complete. All five lookups stand before the inner try, and the five release calls stand in its finally block. The cleanup is therefore reached only when every lookup succeeds. Its comment says that every COM object is released in reverse order of acquisition, which does not hold when a lookup fails.

Take a matrix for which the lookup of col_0 throws. At that point gridControl, gridControlEdit and gridControlColumnss are already assigned, but control has not entered the inner try. The exception goes straight to the outer catch, and only the Items collection is released afterwards. Three references stay behind, and because the failure is swallowed, nobody notices.

I could copy the existing pattern into each step: declare every local as null, assign inside a try, and release in a finally with null checks. That would work, but it needs one declaration, one assignment and one release per object, and the release order has to be maintained by hand. With fifteen objects outside the sorting code alone, the cleanup would bury the few statements that actually configure the form.

Instead I introduce a small private nested class, ComObjectScope, which implements IDisposable. Its Track method pushes an object onto a stack and returns it with its static type intact, so a lookup stays a single expression. Dispose pops the stack and passes each object to the same Memory.ReleaseComObject helper. A using block then covers both normal completion and an exception, and the stack gives reverse acquisition order without anyone having to write it down.

Track ignores null instead of pushing it. It means Dispose never hands null to the release helper. I also track the Specific object before casting it. If the control turns out to be of another type, the object has already been recorded and is released, whereas tracking the cast result would lose it.

With the new lines, the failing col_0 example behaves differently only in its cleanup. The scope holds the item, the matrix and the columns collection when the exception occurs, and Dispose releases them as columns, matrix, item. The exception then continues to the same outer catch, so the loop still stops at the first failure and the remaining matrices stay unsorted. I keep that policy on purpose, since changing it is a separate question from releasing references.

The other steps keep their error behaviour as well. If act_bcb does not exist, the Items collection is the only tracked object. It is released, and the exception still leaves the step exactly as it does today, on its way to the finally block that the header describes. The combo still gets the CopyToMOR entry with its translated text, FolderDS still receives "4", and the picture path is still built from Environment.CurrentDirectory.

The main risk with explicit release is letting go of something that other code still uses. Each property read that returns a COM object adds one to the count of its managed wrapper, and I expect Memory.ReleaseComObject to take one off, as the sorting code already relies on. Each object is tracked once per read, so the two stay balanced even when the client returns the same Items collection repeatedly. I never track form itself, because it belongs to the caller and is needed after these steps.

I give each step its own scope instead of opening one scope around the whole setup. References then live only as long as the step that needs them, and a later UITools call does not run while earlier wrappers are still held. Whatever UITools takes from the form internally is its own responsibility, and it probably deserves a separate check. The preset of FolderDS and the MatrixUID assignment share a scope because both are short property presets.

The signatures of SetSequenceColumnsSorting and SetDistributionRulesBind stay as they are, since other code of this class calls methods with those names and arguments. IsFileDialogDisplayed, which the event handlers read and set, is not involved. Two comments need attention: the header should mention the cleanup, and the sorting comment should say that the release also covers a failed lookup, which then becomes true.

A test should pin down the release order and the failure path. Ideally it counts releases for a matrix whose col_0 lookup throws and expects the columns collection, the matrix and the item, in that order. Plain managed fakes may not be enough, because the release helper probably accepts only real COM wrappers, so this may need a check inside a running client. There, opening the form should still show the action combo entry, the preselected folder, the picture and sortable col_0 titles.

@@ -2,6 +2,8 @@
  * Prepares the bill-of-materials form when it loads. An empty bill-of-materials document serves as
  * the template for user-defined fields and distribution-rule columns. The method then configures
  * the action combo, the start folder, the matrix comboboxes, the column sorting and the picture.
+ * COM objects that these steps take directly from the form are released when the step ends, also
+ * when it throws.
  * The form stays frozen while this runs, and the finally block makes it visible and unfrozen even
  * if a step throws. A background thread then enlarges the form to at least its XML size, after a
  * short delay so the setup can finish first.
@@ -115,6 +117,36 @@
 
         #endregion
 
+        #region COM object scope
+
+        // Collects the COM objects that one setup step takes from the form and releases them in
+        // reverse order of acquisition when the step ends, whether it completes or throws.
+        private sealed class ComObjectScope : IDisposable
+        {
+            private readonly Stack<object> comObjects = new Stack<object>();
+
+            // Remembers the object for release and hands it back, so it can be used in the same
+            // expression. A null has nothing to release and is only passed through.
+            public T Track<T>(T comObject) where T : class
+            {
+                if (comObject != null)
+                {
+                    comObjects.Push(comObject);
+                }
+                return comObject;
+            }
+
+            public void Dispose()
+            {
+                while (comObjects.Count > 0)
+                {
+                    Memory.ReleaseComObject(comObjects.Pop());
+                }
+            }
+        }
+
+        #endregion
+
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             // Freezing suppresses redraws during the many control changes below; the matching
@@ -139,23 +171,37 @@
                     SetDistributionRulesBind(form);
                 }
 
-                SAPbouiCOM.ButtonCombo actionCombo = ((SAPbouiCOM.ButtonCombo)(form.Items.Item("act_bcb").Specific));                
-                // Description-only display shows the user the translated text, while selection
-                // events still carry the value "CopyToMOR".
-                actionCombo.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
-                actionCombo.ValidValues.Add("CopyToMOR", Translation.GetTranslatedMessage("DORBEFEN_COPY_TO_MOR"));
-
-
-                // Presets the user data source FolderDS to "4" before the form is shown.
-                form.DataSources.UserDataSources.Item("FolderDS").Value = "4";
-
-                form.Settings.MatrixUID = ITEMS_MATRIX_UID;
-
-                SAPbouiCOM.PictureBox pictureBoxControl = form.Items.Item("59").Specific as SAPbouiCOM.PictureBox;
-                // The path is built from the process's current directory, so the icon is found
-                // only when the process runs from the folder that holds UI\Images.
-                var filepath = Path.Combine(Environment.CurrentDirectory, @"UI\Images\CFLComboReleasedIcon.bmp");
-                pictureBoxControl.Picture = filepath;
+                using (ComObjectScope scope = new ComObjectScope())
+                {
+                    SAPbouiCOM.Items items = scope.Track(form.Items);
+                    SAPbouiCOM.Item actionItem = scope.Track(items.Item("act_bcb"));
+                    SAPbouiCOM.ButtonCombo actionCombo = (SAPbouiCOM.ButtonCombo)scope.Track(actionItem.Specific);
+                    // Description-only display shows the user the translated text, while selection
+                    // events still carry the value "CopyToMOR".
+                    actionCombo.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+                    scope.Track(actionCombo.ValidValues).Add("CopyToMOR", Translation.GetTranslatedMessage("DORBEFEN_COPY_TO_MOR"));
+                }
+
+                using (ComObjectScope scope = new ComObjectScope())
+                {
+                    // Presets the user data source FolderDS to "4" before the form is shown.
+                    SAPbouiCOM.DataSources dataSources = scope.Track(form.DataSources);
+                    SAPbouiCOM.UserDataSources userDataSources = scope.Track(dataSources.UserDataSources);
+                    scope.Track(userDataSources.Item("FolderDS")).Value = "4";
+
+                    scope.Track(form.Settings).MatrixUID = ITEMS_MATRIX_UID;
+                }
+
+                using (ComObjectScope scope = new ComObjectScope())
+                {
+                    SAPbouiCOM.Items items = scope.Track(form.Items);
+                    SAPbouiCOM.Item pictureItem = scope.Track(items.Item("59"));
+                    SAPbouiCOM.PictureBox pictureBoxControl = scope.Track(pictureItem.Specific) as SAPbouiCOM.PictureBox;
+                    // The path is built from the process's current directory, so the icon is found
+                    // only when the process runs from the folder that holds UI\Images.
+                    var filepath = Path.Combine(Environment.CurrentDirectory, @"UI\Images\CFLComboReleasedIcon.bmp");
+                    pictureBoxControl.Picture = filepath;
+                }
 
                 UITools.SetKeyMoveToMatrix(form, ITEMS_MATRIX_UID, CO_PRODUCTS_MATRIX_UID, SCRAPS_MATRIX_UID, PHANTOMS_MATRIX_UID);
                 UITools.SetExpandTypeToCombobox(form, "13");
@@ -222,9 +268,9 @@
         }
         #region matrix sort set
         // For each matrix key, marks the title of the mapped column as sortable. Every COM object
-        // is released in reverse order of acquisition. The first failure stops the loop, leaving
-        // the remaining matrices unsorted, and is swallowed; the Items collection is released last
-        // in every case.
+        // is released in reverse order of acquisition, also when a later lookup for the same matrix
+        // throws. The first failure stops the loop, leaving the remaining matrices unsorted, and is
+        // swallowed; the Items collection is released last in every case.
         private void SetSequenceColumnsSorting(Dictionary<string, string> matrixIds, SAPbouiCOM.Form form)
         {
             SAPbouiCOM.Items Items = form.Items;
@@ -233,24 +279,14 @@
 
                 foreach (string matrixId in matrixIds.Keys)
                 {
-                    SAPbouiCOM.Item gridControl = Items.Item(matrixId);
-                    SAPbouiCOM.Matrix gridControlEdit = gridControl.Specific as SAPbouiCOM.Matrix;
-                    SAPbouiCOM.Columns gridControlColumnss = gridControlEdit.Columns;
-                    SAPbouiCOM.Column gridControlColumn = gridControlColumnss.Item(matrixIds[matrixId]);
-                    SAPbouiCOM.ColumnTitle gridControlTitle = gridControlColumn.TitleObject;
-                    try
+                    using (ComObjectScope scope = new ComObjectScope())
                     {
+                        SAPbouiCOM.Item gridControl = scope.Track(Items.Item(matrixId));
+                        SAPbouiCOM.Matrix gridControlEdit = scope.Track(gridControl.Specific) as SAPbouiCOM.Matrix;
+                        SAPbouiCOM.Columns gridControlColumnss = scope.Track(gridControlEdit.Columns);
+                        SAPbouiCOM.Column gridControlColumn = scope.Track(gridControlColumnss.Item(matrixIds[matrixId]));
+                        SAPbouiCOM.ColumnTitle gridControlTitle = scope.Track(gridControlColumn.TitleObject);
                         gridControlTitle.Sortable = true;
-
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(gridControlTitle);
-                        Memory.ReleaseComObject(gridControlColumn);
-                        Memory.ReleaseComObject(gridControlColumnss);
-                        Memory.ReleaseComObject(gridControlEdit);
-                        Memory.ReleaseComObject(gridControl);
-
                     }
                 }
             }
@@ -269,7 +305,13 @@
         // table, so the value is loaded and saved with the document.
         private void SetDistributionRulesBind(SAPbouiCOM.Form form)
         {
-            ((SAPbouiCOM.EditText)form.Items.Item(DISTRIBUTIONROLE_ITEM_UID).Specific).DataBind.SetBound(true,BOM_DB_TABLE,"U_OcrCode");
+            using (ComObjectScope scope = new ComObjectScope())
+            {
+                SAPbouiCOM.Items items = scope.Track(form.Items);
+                SAPbouiCOM.Item ruleItem = scope.Track(items.Item(DISTRIBUTIONROLE_ITEM_UID));
+                SAPbouiCOM.EditText ruleEdit = (SAPbouiCOM.EditText)scope.Track(ruleItem.Specific);
+                scope.Track(ruleEdit.DataBind).SetBound(true, BOM_DB_TABLE, "U_OcrCode");
+            }
         }
     }
 }
